The fade panel always runs on game time. Both waits and the alpha steps follow Time.timeScale. A panel that has to appear or disappear while the game is stopped with a time scale of 0, such as a pause or menu overlay, therefore never moves: it stays at its current alpha, any positive wait never ends, and further Fade calls are ignored because the run never finishes. I want an opt-in setting, editable in the inspector, that makes a panel's waits and fades follow real time. Existing panels and the code that sets them up should keep working exactly as today.

The coroutine FadeInOrOut drives everything from game time. The fade-in waits with new WaitForSeconds(fadeinWaitTime). It then raises canvasGroup.alpha by Time.deltaTime / durationIn each frame until alpha reaches 0.95 or canceled is set. The fade-out waits with new WaitForSeconds(fadeoutWaitTime) and lowers alpha by Time.deltaTime / durationOut while it is above 0.1. All four of these follow Time.timeScale. When the time scale is 0, Time.deltaTime is 0 and a WaitForSeconds with a positive length never completes.

If the panel is meant to fade while the game is stopped this way, the fade-in loop adds 0 every frame and spins forever. The same happens to the fade-out loop, or the run simply hangs in its wait. Because the run never reaches the end of the fade-out, once is never set back to true, so every later Fade call on that panel is silently ignored. canceled, forced and ofiOn are also never reset. The panel is stuck until time resumes, which is exactly the case a pause overlay cannot wait for.

Here is a concrete example at 60 fps with durationIn 2 and the time scale at 0. Today each frame adds 0 / 2 = 0, so alpha stays where it started. With the new option on, each frame adds about 0.0167 / 2 ≈ 0.0083. Alpha passes 0.95 after roughly 1.9 real seconds and is snapped to 1, the same curve a panel gets today at a time scale of 1. With a time scale of 0.5 and the option off, the fade-in now takes about 3.8 real seconds. With the option on, it takes about 1.9.

The change I want is an opt-in public bool, unscaledTime, next to play. It must default to false so every panel already in the scenes behaves as it does now. The scene setup code only assigns existing fields such as play, fadein, fadeout, fadeoutWaitTime, durationIn, durationOut, onEnable, destroy and the after-fade-out target. It also wires ForceFadeout to a button. None of that changes meaning, and FinaleRun's write to fadeout is untouched.

Rather than sprinkle if (unscaledTime) through the coroutine, I route the time source through two small private helpers. FrameDelta() returns the per-frame step. WaitFor(seconds) returns the yield instruction for a wait. The coroutine then has one call per place where it touches the clock: two waits and two alpha steps. The helpers keep the fade-in and fade-out symmetric, so a later change to how time is read happens in one spot.

WaitFor returns object, because WaitForSeconds is a YieldInstruction while WaitForSecondsRealtime is a CustomYieldInstruction and they share no narrower base. A coroutine can yield either through an object-typed expression, so "yield return WaitFor(fadeinWaitTime);" works for both. The option-off branch still constructs exactly the same new WaitForSeconds(...) as today.

For the real-time step I use Time.unscaledDeltaTime, but capped with Mathf.Min at Time.maximumDeltaTime. Scaled deltaTime already has that cap applied by the engine, and unscaled time does not. After a long hitch, such as a scene load or the window losing focus, the raw unscaled delta can be large enough to push alpha from 0 past 0.95 in a single frame, so the fade visibly pops. With the cap, one frame can add at most maximumDeltaTime / durationIn. At ordinary frame rates the cap never bites: a 60 fps frame is far below it, and the 0.0083 figure above is unchanged.

I considered simply always using unscaled time. That would change the feel of every existing panel whenever something slows or speeds the game's time scale, and it would be a silent behaviour change for panels that probably rely on the game clock. An opt-in flag keeps the present timing as the default and lets only the panels that need it switch.

There are several edge cases. The boxBubble path calls gc.Pauza() after the fade-in and again before the fade-out loop; that flow is unchanged. A boxBubble panel that also sets unscaledTime would simply keep its wait and fade running on real time regardless of what Pauza does to the game clock. ForceFadeout sets fadeoutWaitTime to 0. With the option on, that becomes a WaitForSecondsRealtime(0), which is done on its first check, so the forced fade-out still starts straight away. The canceled check in the fade-in loop and the 0.95 and 0.1 thresholds stay as they are.

The flag is read on every frame, through FrameDelta, and whenever a wait is created. If it is toggled mid-run, the next alpha step uses the new clock. A wait that is already in progress keeps the clock it started with, which is harmless.

Three comments need attention. The comment above the fade-in loop describes the step as deltaTime / durationIn and gives the 60 fps arithmetic, so I reword it to say the step comes from FrameDelta on the chosen clock; the arithmetic itself still holds. The file header lists what carries state between calls and how runs start, and I add one sentence saying that waits and fades can follow real time. The new field and both helpers get short summaries in the file's existing style. Nothing else in the file reads time, so these places are all that change.

A test should pin down three behaviours. First, with Time.timeScale at 0, unscaledTime true, fadein set and durationIn 2, alpha reaches 1 within a little over 2 real seconds and interactable turns true. Second, the same setup with unscaledTime false leaves alpha unchanged and once still false. Third, with unscaledTime true and a full Fade() cycle, once is true again afterwards, so a second Fade() starts a new run. A further check should confirm that a single simulated huge unscaled frame moves alpha by no more than maximumDeltaTime / durationIn.

@@ -4,7 +4,8 @@
  * OnEnable, chosen by onEnable, when play is set. A run also starts from Fade, which this instance
  * calls on each entry of fades when spoust is set. ForceFadeout interrupts a run and jumps
  * straight to the fade-out. The once, canceled, forced and ofiOn fields carry state between these
- * calls and the coroutine, and are reset when a fade-out finishes.
+ * calls and the coroutine, and are reset when a fade-out finishes. With unscaledTime set, the waits
+ * and the alpha steps follow real time, so a panel also fades while the game's time scale is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
     public bool fadeout;
     public float fadeoutWaitTime;
     public bool play;
+
+    /// <summary>
+    /// Runs the waits and the alpha steps on real time instead of game time, so the panel still
+    /// fades while Time.timeScale is 0, for example on a pause screen. Off by default.
+    /// </summary>
+    public bool unscaledTime;
 
     private GameControl gc;
 
@@ -146,13 +153,13 @@
     {
         if (fadein)
         {
-            yield return new WaitForSeconds(fadeinWaitTime);
+            yield return WaitFor(fadeinWaitTime);
             
-            // Alpha rises by deltaTime/durationIn per frame: with durationIn 2 at 60 fps each
-            // frame adds about 0.0083, reaching 0.95 after about 1.9 s, and the value is then
-            // snapped to 1.
+            // Alpha rises by FrameDelta()/durationIn per frame, on the clock chosen by
+            // unscaledTime: with durationIn 2 at 60 fps each frame adds about 0.0083, reaching
+            // 0.95 after about 1.9 s, and the value is then snapped to 1.
             while (canvasGroup.alpha <0.95f && !canceled) {
-                canvasGroup.alpha += Time.deltaTime / durationIn;
+                canvasGroup.alpha += FrameDelta() / durationIn;
                 yield return null;
             }
 
@@ -178,7 +185,7 @@
         {
             if (fadeout)
             {
-                yield return new WaitForSeconds(fadeoutWaitTime);
+                yield return WaitFor(fadeoutWaitTime);
 
                 if (boxBubble)
                 {
@@ -200,10 +207,11 @@
                     }
                 }
 
-                // Stops once alpha is 0.1 or less; the value is then snapped to 0.
+                // Stops once alpha is 0.1 or less; the value is then snapped to 0. The step uses
+                // the same clock as the fade-in.
                 while (canvasGroup.alpha > 0.1)
                 {
-                    canvasGroup.alpha -= Time.deltaTime / durationOut;
+                    canvasGroup.alpha -= FrameDelta() / durationOut;
                     yield return null;
                 }
 
@@ -288,4 +296,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Time that passed since the last frame, on the clock chosen by unscaledTime. Real time is
+    /// capped at Time.maximumDeltaTime, like game time is, so a long hitch does not jump the
+    /// alpha in one step.
+    /// </summary>
+    private float FrameDelta()
+    {
+        if (unscaledTime)
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        return Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Wait of the given length in seconds, on the clock chosen by unscaledTime.
+    /// </summary>
+    private object WaitFor(float seconds)
+    {
+        if (unscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        return new WaitForSeconds(seconds);
+    }
 }
